References inside XML documentation comments are lost during extraction. A summary such as "Copies <paramref name="count"/> items." comes out as "Copies  items.", because empty paramref, typeparamref and see tags carry no text. Extracted summaries, return values and parameter descriptions should keep the referenced names.

ExtractDocumentation fills the summary, the return value and each parameter description from `node.InnerText.Trim()` (or `paramNode.InnerText.Trim()`). InnerText only concatenates text nodes. The usual reference tags are self-closing elements whose meaning lives in an attribute: `<paramref name="x"/>`, `<typeparamref name="T"/>` and `<see cref="Type"/>`. They therefore contribute nothing, and the sentence loses a word and keeps a double space. Take `<summary>Copies <paramref name="count"/> items.</summary>`. Today it yields "Copies  items.". With the fix it should yield "Copies count items.". Likewise `<returns>A <see cref="String"/> value</returns>` gives "A  value" today and should give "A String value".

The fix belongs in one place, because all three extraction points have the same need. I will introduce a private helper that takes a documentation node. For every descendant paramref, typeparamref or see element that has no text of its own, it writes the value of the element's `name` or `cref` attribute in as text, and then returns the trimmed InnerText. The document is a throwaway local built from the notes, so mutating it is harmless. This is simpler than walking child nodes and assembling a string by hand, and it keeps the existing Trim behaviour exactly. A reference that already has content, as in `<see cref="X">the thing</see>`, keeps its own text, so authored wording wins.

Changing the tree while iterating an XPath result is fragile. I will read the full list first, since XmlNodeList.Count forces complete evaluation, and then index into it. The `cref` value is used as written, including any prefix the author typed; I won't try to interpret it. A reference with neither attribute is left alone and still contributes nothing, as it does today. ContainsDocumentation is unaffected. Notes without reference tags produce exactly the same strings as before, so the existing XML test keeps passing.

A test should pin the summary case above, a paramref inside a param description, and a see element that has its own inner text, which must be preserved unchanged.

@@ -77,14 +77,14 @@
 
                 if (node != null)
                 {
-                    output.Summary = node.InnerText.Trim();
+                    output.Summary = this.GetNodeText(node);
                 }
 
                   node = doc.SelectSingleNode("//doc/returns");
                 
                 if (node != null)
                 {
-                    output.ReturnValue = node.InnerText.Trim();
+                    output.ReturnValue = this.GetNodeText(node);
                 }
 
                 XmlNodeList paramList = doc.SelectNodes("//doc/param");
@@ -94,7 +94,7 @@
                     // name.
                     if(paramNode.Attributes["name"] != null) {
                         XmlAttribute attr = paramNode.Attributes["name"];
-                        string desc= paramNode.InnerText.Trim();
+                        string desc= this.GetNodeText(paramNode);
                         // Duplicate names are added as separate entries in document order.
                         ParamElement param = new ParamElement(attr.Value.Trim(), desc);
                         output.Parameters.Add(param);
@@ -111,5 +111,24 @@
             // exception is swallowed.
             return output;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a documentation node. Empty paramref, typeparamref and
+        /// see tags are written as the name or cref they refer to instead of being dropped.
+        /// </summary>
+        private string GetNodeText(XmlNode node)
+        {
+            XmlNodeList references = node.SelectNodes(".//paramref|.//typeparamref|.//see");
+            for (int i = 0; i < references.Count; i++)
+            {
+                XmlNode reference = references[i];
+                XmlAttribute target = reference.Attributes["name"] ?? reference.Attributes["cref"];
+                if (target != null && reference.InnerText.Length == 0)
+                {
+                    reference.InnerText = target.Value.Trim();
+                }
+            }
+            return node.InnerText.Trim();
+        }
     }
 }
